The shared table base copes with models that have no ShowOrder column when it builds its default ordering, but its other queries still assume optional columns exist. On such a table, the top-N list with its default order asks SQLite to sort by a ShowOrder column that is not there, and the query fails. A blank order value fails in the same way. The next and previous lookups always filter on CatId, so they fail on tables with no category column. These reads should work on every table and fall back to ordering by Id. Tables that do have the columns must get exactly the results they get today.

Every business class shares this base, and the table name is taken from the model class name. The base already knows that not every table has a ShowOrder column. DefaultOrder asks the model type for a ShowOrder property and chooses "ShowOrder, Id desc" or plain "Id desc" from the answer. GetList() and the paged GetList use that value, so they work on any table. The top-N GetList does not use it. Its order parameter defaults to the literal "ShowOrder", and it formats "order by {2} {3}, Id {3}" without checking the model. For a model with no ShowOrder property, the call that relies on the default sends "order by ShowOrder asc, Id asc" to SQLite. SQLite rejects an unknown bare column name, so the whole read throws. The DefaultOrder check exists, so such models probably do exist. The top-N overload is the one place where the class ignores its own knowledge.

A second failure sits in the same overload. If a caller passes null or an empty string for order, the format produces "order by  asc, Id asc". That is a syntax error and not a sensible default. Both cases have the same cause: the column is pasted in without first being resolved to something the table really has.

GetNextModel and GetPrevModel have the same fault with CatId. Both always build "where CatId=@p0 and Id>@p1" (or "<" with "desc"). Any subclass that inherits them on a table without CatId gets a query that cannot run. A table with no categories has one implicit category, which is the whole table. The natural meaning of "next in the same category" there is simply the row with the smallest larger Id.

To fix this, I want the column checks made once per closed generic type, in the same way DefaultOrder is made now. I will add two static flags, HasShowOrder and HasCatId, filled from typeof(TModel).GetProperty. DefaultOrder will then read HasShowOrder and stop repeating the reflection call. Field initialisers run in textual order, so the flags have to be declared above DefaultOrder. Instance is constructed earlier still, but the subclass constructors have no reason to touch these fields, so that order is harmless.

For the top-N list I add a small private static helper that turns the requested order into a column the table has. A blank order becomes ShowOrder when the model has it, and Id otherwise. A request for ShowOrder, compared case-insensitively after trimming, becomes Id on a table without that column. Any other value passes through unchanged, because callers may sort by real columns such as Id or a date. I keep the signature and the "ShowOrder" default as they are, so existing call sites, including ones that pass "ShowOrder" explicitly, compile and behave the same. I considered changing the default to null and resolving null. That would mean the same thing, but it would change a public signature for no gain.

I also considered leaving the column alone and building the order clause from DefaultOrder whenever the default is used. I decided against it. DefaultOrder has a fixed "Id desc" tie-breaker, while this overload deliberately applies the sort direction to the tie-breaker as well, as its comment says. Reusing DefaultOrder would quietly change the row order for tables that have ShowOrder. That is not part of this fix.

When the resolved column is Id, the tie-breaker adds nothing. I write "order by Id desc" in that case and drop "Id desc, Id desc". The two give the same rows in the same order, so nothing observable changes for a caller who passes "Id" today. It only keeps the generated SQL readable. I compare with OrdinalIgnoreCase, so "id" is treated the same way. The file calls into System without a using directive, as with System.Convert and System.Math, so I write System.StringComparison in full and need no new import.

Here is a concrete case. Take a table whose model has no ShowOrder and a call GetList(" and CatId=3", 5). Today it runs "select * from T where 1=1  and CatId=3 order by ShowOrder asc, Id asc limit @p0" and fails on the unknown column. After the fix it runs "... order by Id asc limit @p0" with 5 and returns the five lowest Ids in that category. For a table that has ShowOrder, GetList(" and CatId=3", 5, "ShowOrder", 1) gives "order by ShowOrder desc, Id desc limit @p0" both before and after, which matches the existing comment.

For the neighbour lookups, I branch on HasCatId. With the column present, the existing SQL and parameter order stay untouched. Without it, the query drops the CatId condition and binds only id as @p0. I do not pass catid as a spare argument, because I cannot be sure SqliteHelper tolerates a parameter that the SQL never names. A separate query with exactly the parameters it uses is the safe shape. For example, GetNextModel(10, 2) on a table without CatId will run "select * from T where Id>@p0 order by Id limit 1" with 10 and return the row with the smallest Id above 10, or null at the end. Today the same call throws. On a table with CatId it still returns the smallest larger Id within category 2.

The comments have to follow the code. The file header gains a sentence saying that optional columns are looked up on the model and that the shared reads fall back to Id. The top-N comment gains the fallback example. The GetNextModel comment says that catid is ignored when the table has no categories. Everything else stays the same: the paged list, the single-row reads, the writes and the strWhere convention.

A test should pin down four things. First, the top-N list with default arguments on a model lacking ShowOrder returns rows ordered by Id in the requested direction. Second, a blank order on a model with ShowOrder sorts by ShowOrder and then Id. Third, an explicit "ShowOrder" on a model lacking it does not throw. Fourth, next and previous on a model without CatId walk the whole table and return null past either end. Existing expectations for models with both columns should pass unchanged.

@@ -4,7 +4,9 @@
  * give default(TModel), which is null for the model classes, when nothing matches. List reads give
  * an empty list. Writes go straight to the database with no cache involved. The strWhere arguments
  * are pasted after "where 1=1", so callers pass fragments starting with "and", such as " and
- * CatId=3".
+ * CatId=3". Columns that only some tables have (ShowOrder, CatId) are looked up on the model class
+ * once, and the shared reads fall back to ordering or navigating by Id when a table lacks them
+ * instead of sending SQL that names a missing column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,19 @@
         protected static readonly string Table = typeof(TModel).Name;
 
         /// <summary>
+        /// 模型是否有显示顺序列
+        /// </summary>
+        private static readonly bool HasShowOrder = typeof(TModel).GetProperty("ShowOrder") != null;
+
+        /// <summary>
+        /// 模型是否有类别列
+        /// </summary>
+        private static readonly bool HasCatId = typeof(TModel).GetProperty("CatId") != null;
+
+        /// <summary>
         /// 默认排序：有显示顺序的表按显示顺序，其余按 Id 倒序
         /// </summary>
-        private static readonly string DefaultOrder = typeof(TModel).GetProperty("ShowOrder") != null ? "ShowOrder, Id desc" : "Id desc";
+        private static readonly string DefaultOrder = HasShowOrder ? "ShowOrder, Id desc" : "Id desc";
 
         public TModel GetModel(int id)
         {
@@ -75,15 +87,37 @@
         }
 
         /// <summary>
-        /// 取前 top 条
+        /// 取前 top 条。排序列未指定，或表中没有显示顺序时，按 Id 排序
         /// </summary>
         public List<TModel> GetList(string strWhere, int top, string order = "ShowOrder", int sort = 0)
         {
             // Sort 1 gives desc and any other value gives asc, applied to both the order column
             // and the Id tie-breaker; for example, top 5 with sort 1 gives "order by ShowOrder
-            // desc, Id desc limit 5".
-            return SqliteHelper.Query<TModel>(string.Format("select * from {0} where 1=1 {1} order by {2} {3}, Id {3} limit @p0",
-                Table, strWhere, order, sort == 1 ? "desc" : "asc"), top);
+            // desc, Id desc limit 5". On a table without ShowOrder the default column becomes Id,
+            // so top 5 with sort 1 gives "order by Id desc limit 5".
+            string column = OrderColumn(order);
+            string direction = sort == 1 ? "desc" : "asc";
+            string orderBy = string.Equals(column, "Id", System.StringComparison.OrdinalIgnoreCase)
+                ? "Id " + direction
+                : column + " " + direction + ", Id " + direction;
+            return SqliteHelper.Query<TModel>(string.Format("select * from {0} where 1=1 {1} order by {2} limit @p0",
+                Table, strWhere, orderBy), top);
+        }
+
+        /// <summary>
+        /// 排序列：未指定时取默认列，表中没有显示顺序时改按 Id
+        /// </summary>
+        private static string OrderColumn(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+            {
+                return HasShowOrder ? "ShowOrder" : "Id";
+            }
+            if (!HasShowOrder && string.Equals(order.Trim(), "ShowOrder", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Id";
+            }
+            return order;
         }
 
         /// <summary>
@@ -104,7 +138,12 @@
         public TModel GetNextModel(int id, int catid)
         {
             // Next means the smallest larger Id in the same CatId; the result is null when the row
-            // is the last one.
+            // is the last one. A table without CatId has no categories, so the whole table counts
+            // as one and catid is ignored.
+            if (!HasCatId)
+            {
+                return SqliteHelper.Query<TModel>("select * from " + Table + " where Id>@p0 order by Id limit 1", id).FirstOrDefault();
+            }
             return SqliteHelper.Query<TModel>("select * from " + Table + " where CatId=@p0 and Id>@p1 order by Id limit 1", catid, id).FirstOrDefault();
         }
 
@@ -113,6 +152,11 @@
         /// </summary>
         public TModel GetPrevModel(int id, int catid)
         {
+            // Without CatId the previous row is the largest smaller Id in the whole table.
+            if (!HasCatId)
+            {
+                return SqliteHelper.Query<TModel>("select * from " + Table + " where Id<@p0 order by Id desc limit 1", id).FirstOrDefault();
+            }
             return SqliteHelper.Query<TModel>("select * from " + Table + " where CatId=@p0 and Id<@p1 order by Id desc limit 1", catid, id).FirstOrDefault();
         }
     }
